The field's opening zoom-in always runs at one fixed pace to one fixed size, and the player can do nothing but wait while it plays. Its target size and pace should be adjustable in the inspector, with today's values as defaults. A new touch on the field during the opening should make the rest of it finish quickly, while touches made when the UI is showing should not. The zoom should stop exactly at its target size. A finger still down when the opening ends should be able to go on dragging without the view jumping.

The opening runs at the top of myUpdate for as long as firstLoadAnime is false. Each frame it moves the main camera's orthographicSize a little lower and returns until the size is 9 or less. Both the 9 and the 0.7 are literals inside the method, so a scene that wants a closer or faster opening needs a code change. Nothing in that block looks at Input, so a player who already wants to play has no way to shorten it.

The pace itself is written in a roundabout way. A Lerp from the size to the size minus deltaTime at 0.7 is a plain subtraction of 0.7 times deltaTime. From 12 down to 9 that is 3 units at 0.7 units per second, a little over four seconds. So a speed in units per second describes the present behaviour exactly, and 0.7 is the right default for it. A designer can read that number and understand it, which is not true of a Lerp factor.

I want the opening to speed up on a touch, not cut straight to the end. Setting the size to the target in one frame would be less code, but from 12 it makes the field snap visibly under the player's finger. A second, faster speed keeps the motion continuous. With a default of 12 units per second, even the full 3 units take a quarter of a second, which feels immediate without being a jump.

Only a touch in its Began phase should count. A finger left on the screen from whatever led into the field is not a request to hurry, and testing touchCount alone would treat it as one. I also ignore touches while gameManager.instance.isShowUI is set, because the class already uses that flag to mean that touches are not for the camera. Once a touch has counted, the choice has to be remembered, so that lifting the finger does not drop the zoom back to the slow pace. That calls for a small bool beside firstLoadAnime.

For the movement I use Mathf.MoveTowards, which cannot pass its target. At a frame time of 0.02 seconds the present step is 0.014, so a camera at 9.005 goes to 8.991 and the opening ends slightly under 9. With the new lines the same frame gives exactly 9. The overshoot is tiny at 0.7, but at 12 units per second a step is 0.24, so it would become noticeable and depend on the frame rate.

MoveTowards has a trap of its own: it also moves upwards. A camera that starts at 8 would be pulled out to 9, whereas the present lines shrink it by one small step and finish. I therefore move only while the size is above the target. A camera at 8 then stays at 8 and the opening ends on the first frame. Losing that single shrink step is a difference, but it follows from the target being where the zoom stops.

The finger that hurries the opening raises a second matter. The drag anchor, offset, is a world point, and the world point under a fixed screen position changes as the orthographic size changes. For a finger 4 units right of the camera centre at size 12, the same screen position is 3 units right at size 9. An anchor taken when the finger lands would be wrong by the end, and today the opening block takes none at all. The first drag afterwards would then probably start from an old point and jump.

So the anchor has to be set when the opening ends, after the final size is in place. I take the first touch if there is one and convert its position there. The isShowUI branch already does the same conversion in three spots, so I put it in one small method and use it in all four. The conditions in that branch stay as they are, including the choice of the second finger when the first has ended, so its results do not change.

The inspector values need some protection. A speed of zero would mean the opening never ends and input never starts, so both speeds get a Range with a minimum of 0.1. A designer could also set the normal speed above the hurried one, and then a touch would slow things down; taking the larger of the two avoids that. Scenes saved before these fields exist should pick up the initialisers, so they keep the 9 and the 0.7.

Nothing public changes. FieldScene fetches this component from the camera's game object and field_itemManagerFor2 holds a serialized reference to it, and neither is affected by new private fields and methods. One point still has to be checked in the base class: how it treats the release of a finger whose start it did not see. That situation already exists today for a finger put down during the opening, but a hurrying tap makes it more likely.

A test should pin down a few cases. Without touches, a camera at 12 should come to rest at exactly 9 at the old pace. With a touch beginning at 12, it should arrive in about a quarter of a second, and stay fast after the finger lifts. The same touch with isShowUI set should change nothing. A camera starting at 8 should stay at 8. Finally, a finger held still through the end of the opening should leave the camera where it is.

@@ -1,9 +1,9 @@
 /*
  * Camera pan and pinch-zoom control for the field, limited by a chosen level of move area and
  * maximum zoom. Awake appends the inspector's current maxZoom and moveArea as the last level in
- * each list, then applies the level saved in saveObj. Before any input is handled, myUpdate plays
- * an opening zoom-in. While gameManager.isShowUI is set, the base drag handling is skipped, and
- * tapAddChara sets that flag for a short moment.
+ * each list, then applies the level saved in saveObj. Before any drag or pinch is handled, myUpdate
+ * plays an opening zoom-in, which a new touch on the field speeds up. While gameManager.isShowUI is
+ * set, the base drag handling is skipped, and tapAddChara sets that flag for a short moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
     }
     [SerializeField]private List< moveList > moveAreaLimit ;
     private Coroutine corutine ;
+    // Orthographic size at which the opening zoom-in stops.
+    [SerializeField]private float openingZoomSize = 9f;
+    // Speeds are in units of orthographic size per second. Zero would keep the opening from ending.
+    [SerializeField, Range(0.1f, 30f)]private float openingZoomSpeed = 0.7f;
+    [SerializeField, Range(0.1f, 30f)]private float openingHurrySpeed = 12f;
     private bool firstLoadAnime = false;
+    private bool openingHurried = false;
     protected override void Awake()
     {
         // The appended entries sit at the same index in both lists, so one index selects a
@@ -56,13 +62,14 @@
     protected override void myUpdate ()
     {
         if (!firstLoadAnime) {
-            // Lerp toward size minus deltaTime at t = 0.7 shrinks the size by 0.7 × deltaTime,
-            // about 0.7 units per second; from 12 it takes roughly 4.3 s to reach 9.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize - Time.deltaTime,0.7f);
-            if (Camera.main.orthographicSize <= 9f) {
-                firstLoadAnime = true;
-            } else {
+            if (!stepOpeningZoom ()) {
                 return;
+            }
+            firstLoadAnime = true;
+            // The zoom has changed the world point under a finger that is already down, so the
+            // anchor is taken only now, at the final size.
+            if (Input.touchCount > 0) {
+                setDragAnchor (Input.GetTouch (0));
             }
         }
 
@@ -74,20 +81,46 @@
                 Touch t2 = Input.GetTouch (1);
                 if (t1.phase == TouchPhase.Ended || t2.phase == TouchPhase.Ended) {
                     if (t1.phase != TouchPhase.Ended) {
-                        offset = cam.ScreenToWorldPoint (t1.position);
+                        setDragAnchor (t1);
                     } else {
-                        offset = cam.ScreenToWorldPoint (t2.position);
+                        setDragAnchor (t2);
                     }
                 }
             } else if (Input.touchCount == 1) {
                 Touch t = Input.GetTouch (0);
                 if (t.phase == TouchPhase.Began) {
-                    offset = cam.ScreenToWorldPoint (t.position);
+                    setDragAnchor (t);
                 }
             }
         } else {
             base.myUpdate ();
         }
+    }
+
+    // Advances the opening zoom by one frame and returns true once the target size is reached.
+    private bool stepOpeningZoom(){
+        if (!gameManager.instance.isShowUI && isAnyTouchBegan ()) {
+            openingHurried = true;
+        }
+        float speed = openingHurried ? Mathf.Max (openingZoomSpeed, openingHurrySpeed) : openingZoomSpeed;
+        // MoveTowards would also zoom out, so a camera already closer than the target is left alone.
+        if (Camera.main.orthographicSize > openingZoomSize) {
+            Camera.main.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, openingZoomSize, speed * Time.deltaTime);
+        }
+        return Camera.main.orthographicSize <= openingZoomSize;
+    }
+
+    private bool isAnyTouchBegan(){
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch (i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void setDragAnchor(Touch t){
+        offset = cam.ScreenToWorldPoint (t.position);
     }
 
     private IEnumerator changeFlag(){
